The victory rule is applied unevenly. After a kill, victory is only checked when exactly two or exactly one player is left. When all pieces are destroyed, it is only checked when exactly two are left. So a lone survivor who is driving never wins at piece destruction, and three or four survivors who are all driving never win at all. Separate paths can also schedule the victory scene more than once. Victory should follow one rule everywhere: at least one survivor, every survivor driving, scheduled only once. Other components should be able to learn who won before the scene changes.

Two places in GameplayManager decide whether the match is won, and they do not agree. In KillPlayer, after the dead player is removed and OnPlayerDead is raised, there are two hand-written branches. One fires when `_players.Count == 2` and both survivors are driving. The other fires when `_players.Count == 1` and that survivor is driving. The comment above them says outright that with three or four left nothing is checked. DestroyAllExistingPieces resets every count to zero, raises OnNewPieceWon with 0 and OnDestroyAllPieces, and then has only the two-player branch. Its summary admits that only the two-player case is checked there.

The cause is simple: each call site spells out specific survivor counts instead of stating the rule. The rule the comments describe is "every remaining player is driving". The code instead encodes "two of two" and "one of one" in KillPlayer, and only "two of two" in DestroyAllExistingPieces. So the result depends on which path runs, not on the state of the players.

Here is a concrete case under the present lines. Two players are left and one of them, not driving, is killed. In KillPlayer the count drops to 1. The survivor is still not driving, so nothing happens. That survivor then delivers pieces until SumPieceToPlayer marks them as driving. Later the pieces are destroyed and DestroyAllExistingPieces runs with a count of 1. Its only branch tests for 2, so the lone driving survivor does not win. Under the new lines the same call finds one survivor who is driving and schedules victory.

A second case: four players, one dies while the other three are all driving. The present KillPlayer sees a count of 3 and checks nothing. The new lines see three survivors who are all driving and schedule victory. The same holds if DestroyAllExistingPieces runs with three or four survivors who are all driving.

There is also a scheduling problem. Each branch calls `Invoke("GoToVictoryScene", 1)` with nothing to stop a second call. Suppose DestroyAllExistingPieces schedules victory with two survivors who are both driving, and one of them is killed within that second. KillPlayer then sees one driving survivor and calls Invoke again. The same happens if two kills land close together. GoToVictoryScene then probably runs twice, loading the scene and repeating its side effects after the game scene is already gone. I want victory to be scheduled at most once per manager.

I am moving the decision into one private method, CheckVictory, and both call sites will call it. It returns early if victory is already scheduled. It also returns early if no players are left, because with zero survivors `All` would be vacuously true. The present code never declares victory with zero players, and I want to keep that. Otherwise, if `_players.All(p => p.IsDrivingMachine)` holds, it sets a `_victoryScheduled` flag and then invokes GoToVictoryScene after the same 1-second delay as before. One method means the two paths cannot drift apart again, and the guard lives where the scheduling happens.

The code suggests another approach: add the missing three- and four-player branches to KillPlayer and a one-player branch to DestroyAllExistingPieces. That fixes today's numbers but keeps the duplication that caused the problem. It still does not stop double scheduling, and the count of four is only a lobby limit in AddPlayer. A rule written as "all survivors are driving" needs no change if that limit ever changes.

I considered also calling CheckVictory from SumPieceToPlayer, since that is where IsDrivingMachine becomes true. I am not doing it. Today a completed player is hidden and marked as driving, but victory only arrives when pieces are destroyed or when a kill leaves only drivers. That looks like deliberate game flow around the machine cycle, and moving victory to the moment of the last delivery would change the pacing. The task is to make the existing two trigger points consistent, not to add a third one.

The task also asks that other components can learn who won before the scene changes. I am adding a `VictoryReached` delegate and an `OnVictoryReached` event, declared next to the other events in the same style. The event passes a fresh `List<PlayerNum>` of the surviving ids, built with Select and ToList from the already-imported System.Linq. It is a copy, so listeners cannot change `_players` through it. It is raised once, inside CheckVictory, just before the Invoke, so listeners have the one-second window to react. I am also exposing the flag read-only as IsVictoryScheduled. That lets a component ask whether the match is already decided without subscribing, for example to ignore input during the delay. Both are additions, so existing subscribers such as the pieces counter, which listens to OnDestroyAllPieces, and the CPU's call to ActivateAllPlayers are unaffected.

The order of effects at the two call sites stays as it is. In KillPlayer the carried piece is still dropped, the object destroyed, the player removed and OnPlayerDead raised before the victory check. In DestroyAllExistingPieces the counts are still zeroed, OnNewPieceWon and OnDestroyAllPieces still fire, and only then is victory checked. The delay before GoToVictoryScene stays at 1 second, and the method is still found by name through Invoke.

I also need to fix the comments my change makes false. The comment in KillPlayer that says three or four survivors are not checked now states the general rule. The summary of DestroyAllExistingPieces that says only the two-player case is checked now points to the shared rule. The file header still says both methods check whether every survivor is driving, which becomes more accurate, so it can stay.

I see one edge I am deliberately not handling: the flag is never cleared. The manager is kept across loads, but RestartGame destroys the manager's game object and a new manager starts with the field's default of false. So a flag that stays set until then is correct and stops anything in the victory scene from re-triggering. If something calls GenerateNewPieces during the one-second delay, the flags are cleared but the scheduled victory still goes ahead. That matches today's behaviour once an Invoke has been issued.

A test should pin down several things. A single driving survivor must schedule victory from DestroyAllExistingPieces. Three or four driving survivors must schedule it from both KillPlayer and DestroyAllExistingPieces. Any non-driving survivor must prevent it. Zero survivors must never schedule it. Two triggering calls in a row must raise OnVictoryReached once, with exactly the surviving ids, and must leave IsVictoryScheduled true.

@@ -26,6 +26,12 @@
     public event DestroyAllPieces OnDestroyAllPieces;
     public delegate void PlayerDead(PlayerNum player);
     public event PlayerDead OnPlayerDead;
+    public delegate void VictoryReached(List<PlayerNum> winners);
+    /// <summary>
+    /// Raised once, when victory is scheduled and before the victory scene loads. The list is a
+    /// copy of the surviving ids, so listeners cannot change the manager's players through it.
+    /// </summary>
+    public event VictoryReached OnVictoryReached;
 
     /// <summary>
     /// PlayerData is a reference type (GetPlayerById can return null), so edits made through loop
@@ -38,6 +44,13 @@
     /// Pieces each player must deliver before driving the machine; fixed at 3.
     /// </summary>
     private int _numPiecesByPlayer = 3;
+
+    /// <summary>
+    /// Set once the victory scene has been scheduled, so later kills or piece resets during the
+    /// delay cannot schedule it again. A new manager starts with it cleared.
+    /// </summary>
+    private bool _victoryScheduled = false;
+    public bool IsVictoryScheduled => _victoryScheduled;
 
     [EventRef]
     public string path;
@@ -99,23 +112,8 @@
                 OnPlayerDead(player);
             }
 
-            // Victory needs every remaining player to be driving: both when two are left, the one
-            // when one is left. With three or four left, nothing is checked.
-            if(_players.Count == 2)
-            {
-                if(_players.Count(p => p.IsDrivingMachine) == 2)
-                {
-                    Invoke("GoToVictoryScene", 1);
-                }
-            }
-
-            if(_players.Count == 1)
-            {
-                if(_players.Count(p => p.IsDrivingMachine) == 1)
-                {
-                    Invoke("GoToVictoryScene", 1);
-                }
-            }
+            // Victory needs every remaining player to be driving, however many are left.
+            CheckVictory();
         }
 
 
@@ -209,7 +207,7 @@
     }
 
     /// <summary>
-    /// Only the two-player case is checked for victory here.
+    /// Victory is checked with the same rule as in KillPlayer, for any number of survivors.
     /// </summary>
     public void DestroyAllExistingPieces()
     {
@@ -226,13 +224,7 @@
             OnDestroyAllPieces();
         }
 
-        if (_players.Count == 2)
-        {
-            if (_players.Count(p => p.IsDrivingMachine) == 2)
-            {
-                Invoke("GoToVictoryScene", 1);
-            }
-        }
+        CheckVictory();
     }
 
     /// <summary>
@@ -241,6 +233,35 @@
     public List<PlayerData> GetCurrentPlayers()
     {
         return _players;
+    }
+
+    /// <summary>
+    /// Victory needs at least one survivor and every survivor driving the machine, whatever the
+    /// number of survivors. It is scheduled at most once; OnVictoryReached is raised with the
+    /// winners before the scene loads 1 second later.
+    /// </summary>
+    private void CheckVictory()
+    {
+        if (_victoryScheduled)
+        {
+            return;
+        }
+        // With nobody left there is no winner, and All would be true for an empty list.
+        if (_players.Count == 0)
+        {
+            return;
+        }
+        if (!_players.All(p => p.IsDrivingMachine))
+        {
+            return;
+        }
+
+        _victoryScheduled = true;
+        if (OnVictoryReached != null)
+        {
+            OnVictoryReached(_players.Select(p => p.PlayerId).ToList());
+        }
+        Invoke("GoToVictoryScene", 1);
     }
 
     private void GoToGameScene()
